Checking money-management settings stops at the first broken rule. Someone whose multiplier, position ratio and step count are all out of range fixes one, tries again, and only then learns of the next. Most messages also leave out the rejected value.

We want callers to be able to get every broken rule at once, each with the setting it concerns, the value that was checked and the existing message. This should work for a config as it stands and for raw settings judged after defaults are filled in. Validate and Normalize must keep throwing exactly as they do today.

Validate is a chain of independent range checks, and each one ends in a throw of InvalidOperationException. The first check that fails ends the method, so the remaining rules are never looked at. Its own summary says as much: one call reports one problem. That suits a guard at the end of Normalize, but it serves a person correcting a set of related numbers badly.

A concrete input shows the cost. Take a Martingale config with fixed-amount sizing, BaseOrderSize 100, Multiplier 0.5, MaxPositionRatio 1.2, MaxTotalPositionRatio 0.5, MaxSequenceNotional 0, MaxSteps 9 and no cooldown. Validate today throws "Multiplier must be between 1.0 and 3.0." and nothing else. With the multiplier corrected, the next call complains about MaxPositionRatio, and only the one after that mentions the Martingale limit of 5 steps. Three separate mistakes take three rounds to discover.

The messages are also thin. Only the cooldown message includes the number it rejected; the others state the permitted range. A caller who wants to mark the offending input has to search an English sentence for a property name, which is a fragile thing to build on.

I want the rules to live in one place that gathers results, with throwing as a thin layer on top. FindProblems walks the same conditions in the same order and adds an entry for each one that fails. Validate asks for that list and, if it is not empty, throws InvalidOperationException with the first entry's message. Because order and texts are carried over unchanged, anything that catches the exception or shows its message gets what it gets now.

The tempting alternative is to leave Validate alone and write a second, collecting set of checks beside it. I reject that because the two would drift: a bound raised in one and forgotten in the other would make the list disagree with the exception. Another option is to have Validate throw one exception with all the messages joined together. That changes the text callers receive today and still leaves them parsing prose, so it is worse on both counts.

Each entry carries three things: the setting's property name, the value that was checked, and the message. I use nameof for the name so a rename cannot leave a stale string behind. The value is a decimal because every checked setting is either a decimal or an int, and an int converts without loss. A small positional record is enough; there is no behaviour to attach to it, and value equality makes expected lists easy to write in a test.

Raw settings need separate thought. Normalize fills in defaults before it validates, so checking the raw object directly can report things that normalising would have repaired. A fixed-amount config with BaseOrderSize 0 is the obvious case: checked as it stands, it breaks the rule that the size must be greater than zero, yet with a fallback of 100 it normalises happily. Offering only the direct check would mislead anyone holding unprocessed input.

So I separate filling in defaults from the validation that follows it. The existing body of Normalize becomes a private ApplyDefaults that returns the new instance unchecked, and Normalize becomes that step followed by Validate. FindProblemsAfterDefaults takes the same fallback and runs the collecting check on the same unchecked instance. For the zero-size config above with a fallback of 100, and everything else in range, it returns an empty list, while FindProblems on the raw object returns one entry for BaseOrderSize with value 0.

ApplyDefaults stays private on purpose. The class promises that a config returned by Normalize has passed every range check, and a public method handing out an unchecked one would weaken that. The two public queries return only descriptions of problems, never a config that someone could go on to trade with.

For the Martingale example, FindProblems returns three entries: Multiplier with 0.5, MaxPositionRatio with 1.2 and MaxSteps with 9, in that order. Validate on the same object still throws the multiplier message, since that entry is first. The list cannot hold two entries for one setting: the three sizing checks each need a different BaseSizingMode, and the three step checks each need a different Mode, so at most one from each group can apply.

One subtlety is what the value means after defaults. It is the number the rule was applied to, which can differ from what the caller typed if a default replaced it. I think that is right, because the message is about that number, but it deserves a sentence in the documentation of the entry type. Likewise the setting is the property name as spelled in this class, so a caller showing its own field names has to map it.

There is some cost in building a list on every Validate call, including when nothing is wrong. It is one small allocation beside the config instance Normalize already creates, and I do not consider it worth a separate fast path that would bring back a second copy of the rules. The new members are methods rather than properties, so System.Text.Json has nothing new to write out or read in.

I leave the static factories as they are. The live bots controller builds its config through FromCapitalConfig, and that continues to throw on the first problem. Giving that route a full list would involve how a nested dictionary is parsed elsewhere, which is a separate decision; callers who hold a config object can use the new queries at once.

Tests should pin the three-entry example with names, values and order, and assert that Validate throws InvalidOperationException whose message equals the first entry's. The zero-size config should be covered both ways, directly and after defaults with a fallback of 100. A cooldown of 0 should give a value of 0 and the text ending in "(got 0).", and 1 and 1440 should both pass. A valid config should give an empty list, and asking for problems after defaults should leave the original object's properties untouched.

@@ -4,6 +4,8 @@
  * FromCapitalConfig. Normalize returns a new instance with defaults filled and mode rules applied,
  * then calls Validate, so a returned config has passed every range check. FromCapitalConfig
  * prefers a nested moneyManagement dictionary and otherwise reads flat legacy keys.
+ * FindProblems lists every broken rule of a config as it stands, and FindProblemsAfterDefaults does
+ * the same for raw settings once defaults are filled. Validate throws for the first entry only.
  * MoneyManagementState is a plain record of those values with no behaviour of its own.
  */
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
     /// with no minutes set gets 30.
     /// </summary>
     public MoneyManagementConfig Normalize(decimal fallbackBaseOrderSize)
+    {
+        MoneyManagementConfig normalized = ApplyDefaults(fallbackBaseOrderSize);
+
+        normalized.Validate();
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Lists every rule that would make Normalize reject these settings, or nothing when Normalize
+    /// would succeed. Values that defaults repair are not reported: a BaseOrderSize of 0, for one,
+    /// takes the fallback first. This config is left unchanged.
+    /// </summary>
+    public IReadOnlyList<MoneyManagementProblem> FindProblemsAfterDefaults(decimal fallbackBaseOrderSize)
+    {
+        return ApplyDefaults(fallbackBaseOrderSize).FindProblems();
+    }
+
+    /// <summary>
+    /// Fills defaults and applies the mode rules on a new instance without checking it. Private so
+    /// that no unchecked config leaves this class as a normalized one.
+    /// </summary>
+    private MoneyManagementConfig ApplyDefaults(decimal fallbackBaseOrderSize)
     {
         MoneyManagementConfig config = new()
         {
@@ -114,62 +139,101 @@
                 break;
         }
 
-        config.Validate();
-
         return config;
     }
 
     /// <summary>
-    /// Throws InvalidOperationException at the first broken rule, so one call reports one problem.
+    /// Throws InvalidOperationException with the message of the first entry in FindProblems, so one
+    /// call reports one problem. Use FindProblems to see all of them.
+    /// </summary>
+    public void Validate()
+    {
+        IReadOnlyList<MoneyManagementProblem> problems = FindProblems();
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(problems[0].Message);
+        }
+    }
+
+    /// <summary>
+    /// Lists every broken rule of this config as it stands, and is empty when Validate would pass.
+    /// The order is fixed, because Validate throws for the first entry.
     /// Sizing checks apply only to the field that BaseSizingMode uses. Step limits depend on Mode:
     /// Martingale 0–5, AntiMartingale 0–8, Fixed exactly 0. A cooldown, when set, must be 1 to 1440
     /// minutes, which is at most one day.
     /// </summary>
-    public void Validate()
-    {
+    public IReadOnlyList<MoneyManagementProblem> FindProblems()
+    {
+        List<MoneyManagementProblem> problems = new();
+
         if (BaseSizingMode == MoneyManagementBaseSizingMode.FixedAmount && BaseOrderSize <= 0m)
         {
-            throw new InvalidOperationException("BaseOrderSize must be greater than zero.");
+            problems.Add(new MoneyManagementProblem(
+                nameof(BaseOrderSize),
+                BaseOrderSize,
+                "BaseOrderSize must be greater than zero."));
         }
 
         if (BaseSizingMode == MoneyManagementBaseSizingMode.EquityPercent)
         {
             if (BaseOrderPercent <= 0m || BaseOrderPercent > 1m)
             {
-                throw new InvalidOperationException("BaseOrderPercent must be between 0 and 1.0.");
+                problems.Add(new MoneyManagementProblem(
+                    nameof(BaseOrderPercent),
+                    BaseOrderPercent,
+                    "BaseOrderPercent must be between 0 and 1.0."));
             }
         }
 
         if (BaseSizingMode == MoneyManagementBaseSizingMode.BaseQuantity && BaseOrderQuantity <= 0m)
         {
-            throw new InvalidOperationException("BaseOrderQuantity must be greater than zero.");
+            problems.Add(new MoneyManagementProblem(
+                nameof(BaseOrderQuantity),
+                BaseOrderQuantity,
+                "BaseOrderQuantity must be greater than zero."));
         }
 
         if (Multiplier < 1m || Multiplier > 3m)
         {
-            throw new InvalidOperationException("Multiplier must be between 1.0 and 3.0.");
+            problems.Add(new MoneyManagementProblem(
+                nameof(Multiplier),
+                Multiplier,
+                "Multiplier must be between 1.0 and 3.0."));
         }
 
         if (MaxPositionRatio < 0.01m || MaxPositionRatio > 1m)
         {
-            throw new InvalidOperationException("MaxPositionRatio must be between 0.01 and 1.0.");
+            problems.Add(new MoneyManagementProblem(
+                nameof(MaxPositionRatio),
+                MaxPositionRatio,
+                "MaxPositionRatio must be between 0.01 and 1.0."));
         }
 
         if (MaxTotalPositionRatio < 0m || MaxTotalPositionRatio > 1m)
         {
-            throw new InvalidOperationException("MaxTotalPositionRatio must be between 0 and 1.0.");
+            problems.Add(new MoneyManagementProblem(
+                nameof(MaxTotalPositionRatio),
+                MaxTotalPositionRatio,
+                "MaxTotalPositionRatio must be between 0 and 1.0."));
         }
 
         if (MaxSequenceNotional < 0m)
         {
-            throw new InvalidOperationException("MaxSequenceNotional must not be negative.");
+            problems.Add(new MoneyManagementProblem(
+                nameof(MaxSequenceNotional),
+                MaxSequenceNotional,
+                "MaxSequenceNotional must not be negative."));
         }
 
         if (Mode == PositionSizingMode.Martingale)
         {
             if (MaxSteps < 0 || MaxSteps > 5)
             {
-                throw new InvalidOperationException("Martingale MaxSteps must be between 0 and 5.");
+                problems.Add(new MoneyManagementProblem(
+                    nameof(MaxSteps),
+                    MaxSteps,
+                    "Martingale MaxSteps must be between 0 and 5."));
             }
         }
 
@@ -177,22 +241,33 @@
         {
             if (MaxSteps < 0 || MaxSteps > 8)
             {
-                throw new InvalidOperationException("AntiMartingale MaxSteps must be between 0 and 8.");
+                problems.Add(new MoneyManagementProblem(
+                    nameof(MaxSteps),
+                    MaxSteps,
+                    "AntiMartingale MaxSteps must be between 0 and 8."));
             }
         }
 
         if (Mode == PositionSizingMode.Fixed && MaxSteps != 0)
         {
-            throw new InvalidOperationException("Fixed mode MaxSteps must be 0.");
+            problems.Add(new MoneyManagementProblem(
+                nameof(MaxSteps),
+                MaxSteps,
+                "Fixed mode MaxSteps must be 0."));
         }
 
         if (AfterMaxStepCooldownMinutes is int cooldown)
         {
             if (cooldown < 1 || cooldown > 1440)
             {
-                throw new InvalidOperationException($"AfterMaxStepCooldownMinutes must be between 1 and 1440 minutes (got {cooldown}).");
-            }
-        }
+                problems.Add(new MoneyManagementProblem(
+                    nameof(AfterMaxStepCooldownMinutes),
+                    cooldown,
+                    $"AfterMaxStepCooldownMinutes must be between 1 and 1440 minutes (got {cooldown})."));
+            }
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -267,6 +342,13 @@
         return FromLegacy(mode, fixedAmount, percentage, fallbackBaseOrderSize);
     }
 }
+
+/// <summary>
+/// One broken rule of a MoneyManagementConfig. Setting is the property name as spelled in that
+/// class. Value is the number the rule was applied to, which after defaults can differ from the
+/// one the caller supplied. Message is the text that Validate throws for the same rule.
+/// </summary>
+public sealed record MoneyManagementProblem(string Setting, decimal Value, string Message);
 
 /// <summary>
 /// Has only settable properties and no checks. A new instance starts at step 0 with zero amounts,
